Rules can be turned to face Front, Back, Left or Right, but there is no way to get their mirror image. A rule that is asymmetric from side to side, such as a hallway branch or a stair turn that only works one way, has to be written out twice by hand: once for each handedness. The rotation helper should be able to produce the left-right mirrored version of a rule as well, facing whichever direction is asked for. Callers that do not ask for mirroring must get exactly what they get today.

`RotateRuleByCoordinates` takes a dictionary from grid offsets to lists of `Map_Generator.CellType` and rebuilds it for a facing. Back negates x and z. Left maps (x, z) to (-z, x). Right maps (x, z) to (z, -x). Front returns the input dictionary itself as soon as the loop reaches its first key. All four operations are proper rotations around the y axis, so the helper only gives a rule's four turned copies. A reflection cannot come out of it. A designer who needs the same pattern with its sides swapped has to write a second rule with every x offset negated and keep the two in step by hand.

I want an optional `mirror` argument, defaulting to false, on the existing method. It flips the rule across its own x axis before the usual rotation. Existing callers, including the cell classes that pass Left, Back and arrays of directions, compile and behave exactly as before. A separate mirror method is the other shape the code suggests, but a caller would then have to chain two calls and allocate an intermediate dictionary. Putting the flip in the same loop keeps one pass and one allocation.

The order matters. Mirroring first and then rotating means the forward axis (z) is never touched by the flip. A rule turned to Left still faces Left, and its sides are swapped relative to that facing. That is what "the other-handed version of this rule facing Left" should mean. Mirroring after the rotation would flip world x, which for Left and Right would reverse the facing itself. That would surprise anyone who picks a direction with `getForwardWorldDirection` and expects the rule to point the same way. So in the loop I compute a `source` offset: either `coord` or `coord` with x negated. Each case then applies its existing formula to `source` in place of `coord`. The existing comments with their (1, 0, 2) examples stay true, because they describe the rotation of whatever offset goes in.

Front needs care. Today it returns the caller's dictionary untouched. With mirroring on, that would silently ignore the flag. So the early return happens only when `mirror` is false, and otherwise the flipped `source` goes into `newRule`. A mirrored Front therefore produces a new dictionary, not the input. The doc comment must say so, because it currently states plainly that Front returns the input on the first key. The empty-rule behaviour is unchanged: the loop never runs and a fresh empty dictionary comes back whether mirrored or not. Height still passes through as `coord.y`, and the type lists are still shared with the input rather than copied. The doc comment keeps both statements.

Duplicate keys are not a risk. Negating x is a bijection on offsets, and so is each rotation, so distinct keys stay distinct and `Add` cannot throw where it did not before. Offsets with x equal to 0 are fixed points of the flip, so they land where the plain rotation puts them.

Some worked values for the key (1, 0, 2). Unmirrored Right gives (2, 0, -1), as the comment says, and unmirrored Front still returns the original dictionary object. With mirroring, `source` is (-1, 0, 2). Front gives (-1, 0, 2) in a new dictionary. Back gives (1, 0, -2). Left gives (-2, 0, -1), against (-2, 0, 1) unmirrored. Right gives (2, 0, 1). In every case the z-derived component agrees with the unmirrored result, and only the side component changes sign. That is the property a test should pin down. A test should also check that unmirrored Front is reference-equal to the input, and that mirrored Front is not. It should check that mirroring twice, rotating Front each time, gives back the original key set. It should check that an empty rule gives an empty dictionary with either flag.

`getForwardWorldDirection` needs nothing. The mirror never alters the forward axis, so the world vector for a direction is the same for a rule and its mirror image. The `debugMessage` assignment stays as it is.

@@ -12,31 +12,40 @@
     public enum ForwardDirection {Front, Back, Left, Right};
     
     /// <summary>
-    /// Front returns the input dictionary itself on the first key, while an empty rule yields a new
-    /// empty dictionary for any direction. Height is kept, and the type lists are shared with the
-    /// input rather than copied.
+    /// Front without mirroring returns the input dictionary itself on the first key, while an empty
+    /// rule yields a new empty dictionary for any direction. Height is kept, and the type lists are
+    /// shared with the input rather than copied.
+    /// When mirror is true, the rule is first flipped across its own x axis (left and right swap,
+    /// forward stays forward) and then turned to dir, so the result still faces dir. A mirrored
+    /// Front always yields a new dictionary.
     /// </summary>
-    public static Dictionary<Vector3Int, List<Map_Generator.CellType>> RotateRuleByCoordinates(Dictionary<Vector3Int, List<Map_Generator.CellType>> rule, ForwardDirection dir){
+    public static Dictionary<Vector3Int, List<Map_Generator.CellType>> RotateRuleByCoordinates(Dictionary<Vector3Int, List<Map_Generator.CellType>> rule, ForwardDirection dir, bool mirror = false){
 
         Dictionary<Vector3Int, List<Map_Generator.CellType>> newRule = new Dictionary<Vector3Int, List<Map_Generator.CellType>>();
         debugMessage = "newRule KeyLength"+newRule.Keys.Count;
 
         foreach(Vector3Int coord in rule.Keys){
+            // Mirroring negates x first, so the mirrored offset is then turned exactly like an unmirrored one.
+            Vector3Int source = mirror ? new Vector3Int(-coord.x, coord.y, coord.z) : coord;
             switch (dir)
             {
                 case ForwardDirection.Front:
-                    return rule;
+                    if(!mirror){
+                        return rule;
+                    }
+                    newRule.Add(source, rule[coord]);
+                    break;
                 case ForwardDirection.Back:
                     // Back turns 180° by negating x and z.
-                    newRule.Add(new Vector3Int(-coord.x, coord.y, -coord.z), rule[coord]);
+                    newRule.Add(new Vector3Int(-source.x, source.y, -source.z), rule[coord]);
                     break;
                 case ForwardDirection.Left:
                     // Left maps (x, z) to (-z, x). For example, (1, 0, 2) becomes (-2, 0, 1).
-                    newRule.Add(new Vector3Int(-coord.z, coord.y, coord.x), rule[coord]);
+                    newRule.Add(new Vector3Int(-source.z, source.y, source.x), rule[coord]);
                     break;
                 case ForwardDirection.Right:
                     // Right maps (x, z) to (z, -x). For example, (1, 0, 2) becomes (2, 0, -1).
-                    newRule.Add(new Vector3Int(coord.z, coord.y, -coord.x), rule[coord]);
+                    newRule.Add(new Vector3Int(source.z, source.y, -source.x), rule[coord]);
                     break;
             }
         }
